A notification condition whose comparison operator is not a known K_NOTIFY_CONDITION value currently passes through marshalling and unmarshalling unchecked, so the mistake only shows later, if at all. Such an operator should be refused with a clear exception that names the bad value, both when sending and when receiving. A refused send must write nothing to the telegram, and a refused receive must leave the argument's properties unchanged.

The comparison operator is the part of this argument that gives the condition its meaning, and neither direction looks at it. Marshal goes straight from the telegram type test to putting the tag and the fields. Unmarshal assigns whatever GetEnum returns to KCondition. A C# enum variable can hold any number of its underlying type, so a bad cast on the sending side, or a peer built against a different set of operators, can yield a condition with an operator nobody defined. GetEnum and PutEnum probably just convert the number; that still has to be checked, but an explicit test here is harmless even if they are stricter.

I test with Enum.IsDefined against K_NOTIFY_CONDITION in both methods. Checking in the KCondition setter is tempting, but it would make plain property assignment throw and would still let through an instance whose operator was never set. The telegram boundary is where the value starts to matter to someone else. Substituting a default operator would be worse, because the receiver would then watch for something the sender never asked for. IsDefined rejects combined flag values, but a comparison operator is a single choice, so I expect the enum not to be a flags type; that is worth confirming.

Placement matters on both sides. In Marshal the check comes before PutARGTag, so a refused argument leaves no tag or half-written field behind in the telegram. In Unmarshal the present code sets OhCL and IsExact before it even reads the operator, so throwing at the end would leave a mixture of new and old values. I therefore read all three fields into locals, check, and only then assign. The read order stays the same, and all three fields are consumed before the exception, so the telegram is not left in the middle of the argument.

Take the value 99, assuming it is not a member. Today Marshal starts writing the argument without objection, and on receipt KCondition becomes 99 unless GetEnum itself objects. With the check, Marshal throws InvalidOperationException saying that KCondition holds the undefined value 99, and Unmarshal throws FormatException saying that the telegram holds the undefined condition operator 99. A defined operator passes both checks, is put and read in the same order as before, and ends up in the same properties. ADNConditionHelper fills in all three properties before it calls Marshal, so it is unaffected as long as it is handed a real operator.

One case deserves attention: an instance whose KCondition is never set holds zero, and Marshal now refuses it if zero is not a member. That is intended, since such a condition has no operator. Tests should pin down a round trip for each defined operator, a telegram that stays untouched after a refused Marshal, and an argument that keeps its earlier OhCL, IsExact and KCondition after a refused Unmarshal. An object that is not a SrvMemTelegram still leads to a quiet return in both methods.

@@ -73,6 +73,15 @@
       {
       if ( ! ( obj is SrvMemTelegram Telegram ) )
         return; 
+
+      // An undefined operator is refused before the tag is put,
+      // so that no partly written argument stays in the telegram.
+      if ( ! Enum.IsDefined ( typeof ( K_NOTIFY_CONDITION ), KCondition ) )
+        throw new InvalidOperationException
+          (
+          "KCondition holds the undefined value " + KCondition.ToString() + "."
+          );
+
       // Layout after the tag: classification id, exact flag, condition operator.
       Telegram.PutARGTag ( this, K_ARGTAG . CreateNotificationCondition );
 
@@ -99,11 +108,23 @@
         return;
 
       // The read order mirrors Marshal; the classification is resolved through srvctx.
-      OhCL = Telegram.GetId<MM2Classification>(srvctx);
+      MM2Classification ohCL = Telegram.GetId<MM2Classification>(srvctx);
 
-      IsExact = Telegram.GetTBoolean();
+      bool isExact = Telegram.GetTBoolean();
 
-      KCondition = Telegram.GetEnum<K_NOTIFY_CONDITION>();
+      K_NOTIFY_CONDITION kCondition = Telegram.GetEnum<K_NOTIFY_CONDITION>();
+
+      // The peer may send an operator which is not defined here.
+      if ( ! Enum.IsDefined ( typeof ( K_NOTIFY_CONDITION ), kCondition ) )
+        throw new FormatException
+          (
+          "The telegram holds the undefined condition operator " + kCondition.ToString() + "."
+          );
+
+      // Assign only after the check, so that a refused telegram changes no property.
+      OhCL = ohCL;
+      IsExact = isExact;
+      KCondition = kCondition;
       }
 
     /// <summary>
